The player's current league index comes from the server as a position in the server's own league list. The leagues are then re-sorted by minimum trophies, but the index is not adjusted to match. If the server sends the leagues in any other order, the player is shown in the wrong league, and the "next league" threshold points at the wrong entry.

The current league should always refer to the same league after sorting. This applies to tournaments built from server data and to tournaments restored from storage, so that both follow the same ordering rules.

The GSData constructor reads the raw values first. It maps the league list into `League` objects and sets `League` from the `League` JSON key, using the default 0 when that key is missing. Only after that does it sort `Leagues` ascending by `MinimumTrophies` and call `SetIndex(i)` on each entry. The sort moves leagues around, but `League` is a plain integer that is never touched again. Its comment calls it "the (0-)index of the player's corresponding league", yet nothing ties that index to the list after the sort.

That breaks whenever the server's order is not already ascending. Suppose the server sends leagues with minimums 500, 200 and 0, in that order, and `League` is 0, meaning the player sits in the 500 league. After the sort, `Leagues` holds 0, 200, 500 and `League` is still 0, which now names the 0 league. `DisplayLeagueNumber(0)` returns 3 - 0 = 3, so the player is shown in league 3 instead of league 1. The presenter that draws the league screen computes whether a next league exists as `League + 1 < Leagues.Count`, which gives 1 < 3 and is true. It then shows `Leagues[1].MinimumTrophies`, which is 200, as the next threshold even though the player is already at the top. The tournament controller also copies `CurrentTournament.League` into the rewards controller's highest awarded league, so the wrong value probably leaks into reward bookkeeping too.

The cause is that the sort reorders objects while the index refers to a position. The fix is to remember which league object the server's index names before sorting. After sorting, `League` becomes wherever that object lands. With the example above, the league at server position 0 is the 500 league. After the sort it sits at position 2, so `League` becomes 2. `DisplayLeagueNumber(2)` gives 3 - 2 = 1, and the next-league check becomes 3 < 3, which is false, so no bogus next threshold appears.

If the server already sends ascending order, the sort leaves every object where it was. The remembered league is found at the same position, so `League` keeps its value and nothing observable changes.

I track the league by reference and not by its `MinimumTrophies` value. Two leagues could share a minimum, and `List.Sort` is not stable, so equal minimums may swap places. A reference comparison with `ReferenceEquals` during the `SetIndex` loop finds exactly the object the server meant, whatever the sort did with ties. It also avoids relying on whatever equality `League` might define, which `IndexOf` would use.

Another option is to leave `League` alone and make the display helpers translate from server order on the fly. That would mean storing the original order somewhere. Every caller that indexes `Leagues` with `League` directly, such as the next-league lookup, would still be wrong. The class documents that `Leagues` is ascending and that each `Index` equals its position, so the cleanest invariant is for `League` to be a position in that same sorted list.

A missing `League` key needs care. Today the default 0 is applied after the raw values are read, and after the sort it names the lowest league. If I remapped that default, it would name whatever the server happened to list first, which is not what a default means. So the constructor remaps only when `leagueValue.HasValue`. Otherwise `League` stays 0, the lowest sorted league, exactly as today.

An out-of-range index can also arrive from the server, for example 5 with three leagues, or a negative value. There is then no league to follow, so I leave the value as it is, which matches current behaviour. I log it with `Debug.LogErrorFormat`, the same call the constructor already uses for malformed data. I skip the log when the list is empty, because an unavailable tournament carries no leagues and a default `League` of 0 is normal there.

`Deserialize` has the same gap, and its summary says so openly: leagues are restored in stored order without the sort and `SetIndex` pass. `Serialize` writes the list in its current, sorted order and writes `League` relative to it. Running the same pass on restore is therefore an identity in the usual case, and it costs nothing. It guarantees that restored leagues carry their `Index` and ascending order even if the stored list was written in another order. It also means `DisplayLeagueNumber(League league)`, which reads `league.Index`, is reliable after a restore. The restored `League` is a position in the stored list, so it is remapped in the same way. That summary comment becomes false and has to be rewritten.

To avoid two copies of the ordering logic, I move the sort, the `SetIndex` loop and the remapping into one private method that both paths call. The constructor passes whether the server supplied a league, and `Deserialize` always asks for remapping. The method returns early if `Leagues` is null. `SubListDictionary<League>.FromStorage` might hand back null for a missing key, and the current code tolerates that after a restore, so I must not start throwing there. The existing sort comparison and its explanatory comments move into the method unchanged, so ordering of distinct minimums is exactly as before.

Several comments need updating. The `League` property gets a summary saying it is a position in the sorted `Leagues` and that the server's value is carried over with its league. The `Leagues` summary currently promises the sorted, indexed state only after GSData construction. It should now say after `Deserialize` as well, and note that `League` depends on it.

Nothing in the stored format or JSON keys changes. `Serialize` still writes the same keys and types, and `Deserialize` reads them the same way. The public surface is untouched, and callers keep reading `League`, `Leagues` and the display helpers as before. They simply get a `League` that agrees with the sorted list. One caveat should probably be checked: `MapIf` filters with `x != null`. If that drops entries from the source list, server positions after a dropped entry would shift by one before remapping. Server lists probably never contain null entries, so I do not treat that here.

Tests should pin down several cases, all with leagues sent out of order such as 500, 200, 0. `League` 0 must become 2, `League` 2 must become 0, and `League` 1 must stay 1. `DisplayLeagueNumber(League)` must return 1 for the top league. A test with already ascending leagues must see `League` unchanged. A test with two leagues of equal minimum must keep pointing at the exact object the server named. Missing `League` must yield 0, and out-of-range values must be left as they are. A round trip through `Serialize` and `Deserialize` must preserve `League`, every league's `Index`, and the ascending order.

@@ -67,12 +67,17 @@
 
         public DateTime EndTime { get; private set; }
 
-        // the (0-)index of the player's corresponding league
+        /// <summary>
+        /// The (0-)index of the player's league within Leagues as sorted here. The server sends it
+        /// as a position in its own, unsorted list, so it is carried over to the sorted position
+        /// together with the league it names.
+        /// </summary>
         public int League { get; private set; }
 
         /// <summary>
-        /// After GSData construction this list is in ascending MinimumTrophies order and each
-        /// league's Index equals its position, which the display helpers depend on.
+        /// After GSData construction and after Deserialize this list is in ascending
+        /// MinimumTrophies order and each league's Index equals its position, which League and
+        /// the display helpers depend on.
         /// </summary>
         public List<League> Leagues { get; private set; }
 
@@ -152,16 +157,9 @@
 
             this.Leagues = leaguesValue.MapIf(data => new League(data), x => x != null);
 
-            // The comparison subtracts minimums, giving ascending order: minimums 500, 0 and 200
-            // end up as 0, 200, 500.
-            Leagues.Sort((lhs, rhs) => lhs.MinimumTrophies - rhs.MinimumTrophies);
-
-            // Indices must be set after the sort so that each league's Index matches its sorted
-            // position.
-            for (int i = 0, j = Leagues.Count; i < j; i++)
-            {
-                Leagues[i].SetIndex(i);
-            }
+            // A League sent by the server is a position in the unsorted list and has to follow
+            // its league through the sort; a missing one keeps the default 0, the lowest league.
+            SortLeagues(leagueValue.HasValue);
         }
 
         /// <summary>
@@ -171,9 +169,9 @@
         { }
 
         /// <summary>
-        /// Each missing key falls back to false or zero. EndTime is read as ticks and marked UTC,
-        /// and Leagues is restored in its stored order without the sort and SetIndex pass the
-        /// GSData constructor performs.
+        /// Each missing key falls back to false or zero. EndTime is read as ticks and marked UTC.
+        /// Leagues goes through the same sort and SetIndex pass as in the GSData constructor, with
+        /// League following its league, so restored data obeys the same ordering as fresh data.
         /// </summary>
         public void Deserialize(Dictionary<string, object> storage)
         {
@@ -184,6 +182,8 @@
             EndTime     = new DateTime(StorageHelpers.DictionaryField.Get(storage, DateTime.MinValue.Ticks, KeyEndTime), DateTimeKind.Utc);
             League      = StorageHelpers.DictionaryField.Get(storage, 0, KeyLeague);
             Leagues     = StorageHelpers.SubListDictionary<League>.FromStorage(storage, "Leagues");
+
+            SortLeagues(true);
         }
 
         /// <summary>
@@ -204,6 +204,53 @@
         }
 
         /// <summary>
+        /// Sorts Leagues into ascending MinimumTrophies order and sets each league's Index to its
+        /// sorted position. When remapCurrentLeague is true, League is read as a position in the
+        /// list before sorting and moved to wherever that same league ends up; an index outside the
+        /// list is logged and left as it is.
+        /// </summary>
+        private void SortLeagues(bool remapCurrentLeague)
+        {
+            if (Leagues == null)
+            {
+                return;
+            }
+
+            // Remember the player's league by reference, since its position changes with the sort
+            League currentLeague = null;
+            if (remapCurrentLeague && Leagues.Count > 0)
+            {
+                if (League >= 0 && League < Leagues.Count)
+                {
+                    currentLeague = Leagues[League];
+                }
+                else
+                {
+                    Debug.LogErrorFormat("League index {1} is outside the {2} leagues of {0}.",
+                                         typeof(Tournament),
+                                         League,
+                                         Leagues.Count);
+                }
+            }
+
+            // The comparison subtracts minimums, giving ascending order: minimums 500, 0 and 200
+            // end up as 0, 200, 500.
+            Leagues.Sort((lhs, rhs) => lhs.MinimumTrophies - rhs.MinimumTrophies);
+
+            // Indices must be set after the sort so that each league's Index matches its sorted
+            // position, and League moves along with the league it named before the sort.
+            for (int i = 0, j = Leagues.Count; i < j; i++)
+            {
+                Leagues[i].SetIndex(i);
+
+                if (currentLeague != null && ReferenceEquals(Leagues[i], currentLeague))
+                {
+                    League = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts from the top of the ascending list: with 4 leagues, index 3 shows as 1 and index
         /// 0 shows as 4.
         /// </summary>
